The map's tutorial selection is written as six near-identical blocks, each repeating the same game-state lookup and the same tutorial payload with only the step number, text key, Z value and condition changed. The order of the steps, and the rule that only the first matching one is shown, are easy to lose inside all that repetition. Adding, moving or retiring a step means copying fifteen lines and hoping no detail slips. Please restructure the tutorial choice into one ordered sequence of steps that reads at a glance. Every step must behave exactly as it does today.

Today ShowTutorial is one long if/else-if chain with six branches. Each branch checks a condition, builds a TutorialData by hand and passes it to ApplicationContainer.Instance.EventHolder.OnShowTutorial. Five of the six branches differ only in the step number, whether the translation key carries the HO suffix, the Z value and the extra condition. Step 2 differs in one more way: it highlights the first level and sets IsArrow. Everything else is copied, including the long chain ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + n), which appears once per branch.

That repetition is the real weakness. The step number shows up twice in each branch, once in the key check and once as Step, and in every branch a third time inside the string.Format for the text. Nothing ties those together, so a step could be added whose check reads one number while its payload carries another. The method would still compile and would never complain. The ordering rule, first match wins and at most one step is raised, lives only in the else-if structure and in the doc comment.

I want the sequence as data: an ordered list of step descriptions, plus one loop that raises the first entry whose condition holds and whose key is missing. Each entry is a small private nested class, TutorialStepRule. It holds the step number, an optional condition, a flag for the HO-suffixed key, the Z value and a flag for pointing at the first level. For the condition I declare a private delegate inside Chapter rather than reach for Func. Func would need a new using for System. That import is also awkward in this file: inside Assets.Scripts.Core.Map, the qualified name System resolves to Assets.Scripts.System, so a qualified System.Func would not even compile. A local delegate type sidesteps the problem and keeps the imports as they are.

I considered a smaller cleanup: keep the chain and just pull the repeated HasKey expression and the payload construction into helpers. That removes much of the noise, but the order still lives in control flow and each branch still has to restate the step number. A table makes the order the very thing you read, and each step is stated exactly once. I also considered a dictionary keyed by step number. It would lose the order, and the order is the whole point here, because steps 20 and 1 share the condition of exactly two completed levels. Step 1 can only follow step 20 because of its position in the sequence.

Behaviour has to match the chain exactly, down to the order in which the game state is read. In the original branches 2 to 5 the extra condition is evaluated first, for example GetLevelCountComplete() == 1, and the missing-key test second. Branches 1 and 6 test only the key. So the loop evaluates the rule's condition first, treating a null condition as always satisfied, and only then asks IsTutorialStepRecorded. The calls, the order of the calls and the short-circuiting all stay the same. The loop also returns right after the first OnShowTutorial, which keeps the at-most-one guarantee.

Laziness matters in two places. The old code reads m_levelsObj[0] only inside the step 2 branch. If that list were empty and step 2 were already recorded, nothing would throw. Building a GameObject array in the table up front would change that, so the table stores only a flag. CreateTutorialData builds the array only for the rule that actually fires. The second place is LocalizationManager.GetTranslation. Today only the chosen step's text is translated, and the new code keeps that by resolving the key inside CreateTutorialData for the winning rule only.

The payload has to keep the same fields. Every branch sets Indexes to null, sets Texts to a one-element list with the translated string, and sets Z and Step, and every branch but step 2 sets objects to null. Step 2 also assigns the highlighted object and IsArrow = true. I set the common fields in the object initializer and then, only when PointsAtFirstLevel is set, assign objects and IsArrow. Steps other than 2 therefore leave IsArrow untouched, exactly as now, rather than writing false into it explicitly.

The text keys come in two shapes. Steps 2 and 4 use string.Format("Tutorial/Tutorial_step_{0}_{1}", step, "HO"), which yields Tutorial/Tutorial_step_2_HO and Tutorial/Tutorial_step_4_HO. The others use string.Format("Tutorial/Tutorial_step_{0}", step), such as Tutorial/Tutorial_step_20. CreateTutorialData picks between the same two formats based on HasHoSuffix, so the resulting strings match character for character.

Z is 200 for step 2 and 9 for every other step. I store it as an int on the rule and assign it into TutorialData.Z the way the literals are assigned today. If Z is declared as a float, the implicit int conversion covers it. The existing comment about Z 200 moving the level 200 units along -z moves next to the step 2 entry, where it still describes that value.

Three small helpers carry the lookups. IsTutorialStepRecorded(step) wraps the step-key HasKey, with TUTORIAL_STEP_NUMBER + step concatenated exactly as the literal versions are. GetCompletedLevelCount returns LevelDataController.GetLevelCountComplete(), presumably an int given the == 1 and == 2 comparisons. IsHistoryEndReached keeps the expression CurrentProgresType + "_" + HISTORY_END + 0 unchanged, so the stored key format does not move. No key format, translation key or event signature changes, and saved game state reads exactly as before.

Take an example with two completed levels, steps 2 and 4 recorded and step 20 missing. Under the present chain, branch 1 fails because step 2's key exists. Branch 2 fails on the count, since 2 is not 1. Branch 3 matches and raises step 20 with the text for Tutorial/Tutorial_step_20, Z 9 and no objects. Under the new loop, rule 2 is skipped because its key exists, and rule 4's condition fails. Rule 20's condition holds and its key is missing, so the same TutorialData goes out and the loop stops. On a later load where step 20's key exists, both versions go on to step 1 under the same count.

A second example: a fresh game state with no keys at all. The old code raises step 2 with the first level highlighted, IsArrow true and Z 200, whatever the level count. In the new table the step 2 rule has no condition and its key is missing, so it fires first, with the same object array, arrow flag and Z. When every step key exists, neither version raises anything. The last rule, step 29, has no condition, matching the final branch that fires whenever its key is missing.

The class-level header comment still holds, since the choice still reads prefix-plus-number keys and still raises a step again on each load until its key exists. I rewrite the doc comment on ShowTutorial to describe the table and the first-match loop, and keep the remark about steps 20 and 1 on the table itself. Initialize, the unused isTutorial field and everything MapController relies on stay as they are. MapController still instantiates a chapter and calls Initialize(isActiveAfterPuzzle), which still calls ShowTutorial at the end.

A test should pin the mapping from game-state fixtures to the raised TutorialData. With no keys, expect step 2 with the arrow. With step 2 recorded and one completed level, expect step 4 with the HO key. With two completed levels, expect step 20 and then step 1 once 20 is recorded. With the history-end key present, expect step 32. Otherwise expect step 29, and with everything recorded expect nothing. It should also check that exactly one event is raised per load, and that an empty m_levelsObj does not throw once step 2 is recorded.

@@ -28,6 +28,21 @@
 
         [SerializeField]
         private GameObject m_mainObject;
+
+        private delegate bool TutorialCondition();
+
+        /// <summary>
+        /// One entry of the map tutorial sequence: the step whose game state key marks it as
+        /// shown, an extra condition that must hold (none means always) and how its panel is set up.
+        /// </summary>
+        private class TutorialStepRule
+        {
+            public int Step;
+            public TutorialCondition Condition;
+            public bool HasHoSuffix;
+            public int Z;
+            public bool PointsAtFirstLevel;
+        }
 
         public void Initialize(bool isActiveAfterPuzzle = false)
         {
@@ -67,112 +82,93 @@
         }
 
         /// <summary>
-        /// Tests the steps in a fixed order and raises at most one, the first whose condition
-        /// holds. Step 2 points an arrow at the first level; the others carry no objects, so
-        /// Tutorial only sets up its panel. Steps 20 and 1 share the condition of exactly two
-        /// completed levels, so step 1 is raised only once step 20's key exists.
+        /// Walks the tutorial sequence in order and raises at most one step: the first whose
+        /// condition holds (tested first) and whose game state key is still missing.
         /// </summary>
         private void ShowTutorial()
         {
-            if(!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 2))
+            foreach (var rule in CreateTutorialRules())
+            {
+                if ((rule.Condition != null && !rule.Condition()) || IsTutorialStepRecorded(rule.Step))
+                {
+                    continue;
+                }
+
+                ApplicationContainer.Instance.EventHolder.OnShowTutorial(CreateTutorialData(rule));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The map tutorial sequence in the order it is tested. Step 2 points an arrow at the
+        /// first level; the others carry no objects, so Tutorial only sets up its panel. Steps 20
+        /// and 1 share the condition of exactly two completed levels, so step 1 is raised only
+        /// once step 20's key exists.
+        /// </summary>
+        private List<TutorialStepRule> CreateTutorialRules()
+        {
+            return new List<TutorialStepRule>
             {
                 // Only the first level is highlighted; with IsArrow set and no indexes the
                 // controller uses the arrow overload, and Z 200 shifts the level 200 units along
                 // -z while shown.
-                var obj = new GameObject[] {m_levelsObj[0].gameObject};
-                var tutorialData = new TutorialData
-                {
-                    objects = obj,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}_{1}", 2, "HO"))},
-                    Z = 200,
-                    Step = 2,
-                    IsArrow = true,
-                };
-
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
-            }
-            else if(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete()== 1 && 
-                    !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4))
-            {
+                new TutorialStepRule { Step = 2, HasHoSuffix = true, Z = 200, PointsAtFirstLevel = true },
                 // Steps 2 and 4 use translation keys with an HO suffix, such as
                 // Tutorial/Tutorial_step_4_HO, while the later steps use keys like
                 // Tutorial/Tutorial_step_20 without it.
-                var tutorialData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}_{1}", 4, "HO")) },
-                    Z = 9,
-                    Step = 4,
-                };
-
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
-            }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 &&
-                   !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 20))
-            {
-                var tutorialData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 20)) },
-                    Z = 9,
-                    Step = 20,
-                };
-
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
-            }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 &&
-                   !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1))
-            {
-                var tutorialData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 1)) },
-                    Z = 9,
-                    Step = 1,
-                };
-
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
-            }
-            else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
-                ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + "_" + ApplicationContainer.Instance.GlobalConst.HISTORY_END + 0 )&&
-                   !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32))
-            {
+                new TutorialStepRule { Step = 4, HasHoSuffix = true, Z = 9, Condition = () => GetCompletedLevelCount() == 1 },
+                new TutorialStepRule { Step = 20, Z = 9, Condition = () => GetCompletedLevelCount() == 2 },
+                new TutorialStepRule { Step = 1, Z = 9, Condition = () => GetCompletedLevelCount() == 2 },
                 // Reached when the game state holds the key made of the current progress type, an
                 // underscore, the history-end constant and 0, and step 32 has not yet been
                 // recorded.
-                var tutorialData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 32)) },
-                    Z = 9,
-                    Step = 32,
-                };
+                new TutorialStepRule { Step = 32, Z = 9, Condition = IsHistoryEndReached },
+                // Last entry: step 29 is raised whenever its key is missing and no earlier entry
+                // matched, whatever the number of completed levels.
+                new TutorialStepRule { Step = 29, Z = 9 },
+            };
+        }
 
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
-            }
-            else if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 29))
+        private TutorialData CreateTutorialData(TutorialStepRule rule)
+        {
+            var textKey = rule.HasHoSuffix
+                ? string.Format("Tutorial/Tutorial_step_{0}_{1}", rule.Step, "HO")
+                : string.Format("Tutorial/Tutorial_step_{0}", rule.Step);
+
+            var tutorialData = new TutorialData
             {
-                // Last branch: step 29 is raised whenever its key is missing and no earlier branch
-                // matched, whatever the number of completed levels.
-                var tutorialData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 29)) },
-                    Z = 9,
-                    Step = 29,
-                };
+                objects = null,
+                Indexes = null,
+                Texts = new List<string> { LocalizationManager.GetTranslation(textKey) },
+                Z = rule.Z,
+                Step = rule.Step,
+            };
 
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
+            if (rule.PointsAtFirstLevel)
+            {
+                tutorialData.objects = new GameObject[] { m_levelsObj[0].gameObject };
+                tutorialData.IsArrow = true;
             }
 
+            return tutorialData;
+        }
 
+        private bool IsTutorialStepRecorded(int step)
+        {
+            return ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + step);
         }
+
+        private int GetCompletedLevelCount()
+        {
+            return ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete();
+        }
+
+        private bool IsHistoryEndReached()
+        {
+            return ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
+                ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + "_" + ApplicationContainer.Instance.GlobalConst.HISTORY_END + 0);
+        }
+
         private void OnDestroy()
         {
             UnInitEvent();
